The database ids behind process pictures and their objects are hard to check and easy to break. Most object attribute ids come only from their position in a list, so inserting or reordering an attribute silently moves every id after it up to the next fixed number. The picture settings and the decimal separator are read through bare numbers that say nothing about what they address. Each id should be readable where its setting is declared, and no id should depend on its neighbours. Every getter must keep its signature and read exactly the identifier it reads today.

The part that worries me is the declaration of ObjektAttribut. Its values are database function ids, yet only three of the members carry a number: ObjektArt at 93, VordergrundFarbe at 105 and AnzahlZeichen at 129. Every other id is whatever the counting happens to produce. The comment inside the enum admits this, saying that inserting or reordering a member shifts every id after it until the next explicit value. A warning like that describes a trap without removing it.

The failure would be quiet. Say someone adds an attribute between Breite and Hoehe. Today Breite is 99 and Hoehe is 100. With the extra member, the newcomer takes 100, Hoehe becomes 101, Transparent 102, SignalSelektor 103 and HintergrundFarbe 104. VordergrundFarbe stays at 105 because it is explicit, so only part of the table moves. The compiler has no objection, and the getters then ask for the wrong attributes.

That example also runs into the second weakness. The summary of the enum says that 104 and 128 are taken, and the only protection is that the counting restarts at 105 and 129. The shifted HintergrundFarbe lands exactly on 104. In the same way, a member appended after MaximalWert, which is 127 today, would silently receive 128. Neither case looks suspicious in the source, because the number that is wrong is never written down.

The picture-level getters have the opposite problem: their numbers are written down but unexplained. GetProzessbildAktiv asks for object 3 of FunktionProzessbild, GetProzessbildHintergrundBildZentriert asks for object 3 of FunktionHintergrundbild, and the decimal separator is Lese(2, 0, 3). Three different meanings share the same digit, and only the name of the enclosing method tells them apart. A swapped digit in one of these calls reads as perfectly plausible code.

So I want one place that states every identifier part this class uses, with the number beside the name. For the object attributes that means one member per line with an explicit value. Nothing about the set of members or their order has to change. The values are simply the ones the counting gives now: PositionX 94, SignalSelektor 102, Text 119, MaximalWert 127, ErsterText 130 and so on up to DisplayMode 142. An attribute added later then has to state its own id, and its neighbours stay where they are.

For the picture settings I use two small private enums, ProzessbildAttribut and HintergrundbildAttribut, instead of one. The two groups belong to different functions, 90 and 92, and their object numbers overlap: 2, 3 and 4 occur in both. A single enum would need duplicate values or an encoding that mixes function and object. With two types, each can be tied to its function in one short Lese overload, so a getter can no longer combine a background image setting with function 90.

I considered plain integer constants for these numbers, since FunktionProzessbild and FunktionHintergrundbild already have that form. Constants would give names but no protection, because any integer would still fit any argument position. The class already has a typed overload for ObjektAttribut that casts and delegates, so following that pattern is the smaller conceptual step. The decimal separator is different: it is a single identifier outside both groups, and an enum with one member would be excessive. Three named constants for its function, instance and object are enough.

The new overloads take the attribute and the picture number, two arguments instead of three. That keeps them clear of the existing ones. The integer version and the ObjektAttribut version both need three arguments, so no call can become ambiguous, and the literal 0, which C# converts implicitly to any enum type, causes no trouble either. Inside the overloads the first argument is a plain integer constant and the last is an explicit cast, so they bind to the integer version and cannot call themselves.

As a concrete check, take GetProzessbildHintergrundBildPositionX for picture 3. At present it calls Lese with FunktionHintergrundbild, 3 and 0, which addresses 92/3/0, and returns dWert. Afterwards it passes HintergrundbildAttribut.PositionX and 3; the overload supplies 92 and casts PositionX to 0, so the address is again 92/3/0 and the field is again dWert. GetProzessbildName for picture 7 goes the same way: 90/7/4 before, and 90/7/4 through ProzessbildAttribut.Name afterwards, still returning Wert.

An object attribute does not change its route at all. The Text of object 5 on picture 2 is 119/2/5, as the comment in the typed overload already says. Today 119 comes from counting fourteen members on from VordergrundFarbe at 105; afterwards it is written next to Text. The cast in that overload yields the same integer, and its comment remains true.

The comments need the same care as the values. The one about members counting up by one becomes false and has to go, together with the two that explain how the explicit 105 and 129 skip a number. What survives is the fact behind them, that 104 and 128 are taken, and it belongs in the summary of the enum, where somebody choosing a new id will look. The note at the top of the file also describes how picture-level identifiers are formed, so it should say where their object number comes from.

Compatibility is simple to argue. The enums, constants and overloads are all private, and the public getters keep their names, parameters and return types. RenveniaProzessbildObjekt passes its picture number and an object number straight through to getters such as GetObjektArt, GetObjektBreite and GetAnalogwert, and those calls compile and resolve as before. Since the ids probably also occur in data that is already stored, I treat them as fixed and renumber nothing, not even to close the two gaps.

The real risk of this work is a typing mistake, because C# accepts two enum members with the same value without complaint. The numbers therefore have to be checked against the current counting rather than just read over. The fixed points help: the first run goes from 93 to 103, the second from 105 to 127 and the third from 129 to 142. With one member per line, each run must be gapless, and a duplicate or a missing number stands out at once.

A test should pin the identifiers, not the enums, since the latter are private. With a distinct value stored under each address, it would call every getter and expect the value from exactly that address. The most useful cases are those at the edges of the runs, HintergrundFarbe at 103, VordergrundFarbe at 105, MaximalWert at 127, AnzahlZeichen at 129 and DisplayMode at 142, plus all eight picture settings and 2/0/3 for the separator. Whether the data watcher can be fed that way in a test still has to be checked.

I deliberately leave the behaviour of the reads alone. The separator getter still returns Wert without checking WertIstGueltig, as its comment says, and the background image index is still returned without a bounds check. Those are questions about what callers should receive, and mixing them in would spoil the one property that makes this rewrite easy to review: every getter asks for the same identifier as before and returns the same field of the result.

@@ -3,7 +3,8 @@
  * and reads them through the data-watcher singleton. Every getter builds an RenveniaIdWertPaar,
  * lets LeseId fill it, and returns the matching typed field (Wert, iWert, dWert or bWert), casting
  * enums from iWert without range checks. Picture-level getters use the fixed functions 90 and 92
- * with the picture number as instance, while object getters use the ObjektAttribut value as
+ * with the picture number as instance and a ProzessbildAttribut or HintergrundbildAttribut value
+ * as object, while object getters use the ObjektAttribut value as
  * function. Object values take two reads: first the signal selector attribute, then the identifier
  * it names. Nothing is cached and no getter checks WertIstGueltig, so only GetObjektExistiert
  * tells callers whether an object is present.
@@ -31,38 +32,94 @@
     public static class HandleProzessbild
     {
         /// <summary>
-        /// Funktions-Ids der Objektattribute (die Ids 104 und 128 sind vergeben)
+        /// Funktions-Ids der Objektattribute. Jede Id steht ausdrücklich bei ihrem Attribut und hängt nicht von der Reihenfolge ab.
+        /// Die Ids 104 und 128 sind vergeben und dürfen hier nicht verwendet werden.
         /// </summary>
         private enum ObjektAttribut
         {
-            /// <summary>
-            /// Members after an explicit value count up by one, so PositionX is 94, SignalSelektor
-            /// 102 and HintergrundFarbe 103; inserting or reordering a member shifts every id after
-            /// it until the next explicit value.
-            /// </summary>
-            ObjektArt = 93, PositionX, PositionY, Sichtbar, SchriftGroesse, Rahmenart, Breite, Hoehe, Transparent,
-            SignalSelektor, HintergrundFarbe,
-            /// <summary>
-            /// The explicit 105 skips 104; from here Text lands on 119 and MaximalWert on 127.
-            /// </summary>
-            VordergrundFarbe = 105, Fuellfarbe, FarbeAn, FarbeAus, VordergrundfarbeBargraph, HintergrundfarbeBargraph,
-            Alarmmarkierungen, Orientierung, HorizontaleAusrichtung, KommaFormat, Digits, Vorzeichen, TextAn, TextAus,
-            Text, SkalaMin, SkalaMax, AlarmMin, AlarmMax, GrenzwertAlarmMin, GrenzwertAlarmMax, MinimalWert, MaximalWert,
-            /// <summary>
-            /// The explicit 129 skips 128, and the chain ends with DisplayMode at 142, the top of
-            /// the range given above.
-            /// </summary>
-            AnzahlZeichen = 129, ErsterText, AnzahlTexte, IndexAn, IndexAus, Prozessbildnummer, SwitchingKeyAusgang,
-            ToggleButtonDatentyp, FloatwertIcon1, FloatwertIcon2, IntegerwertIcon1, IntegerwertIcon2, UniversalAttribut,
-            DisplayMode
-        }
-
-        /// <summary>
-        /// Both functions take the picture number as instance, unlike object attributes, where the
-        /// attribute itself is the function.
-        /// </summary>
+            ObjektArt = 93,
+            PositionX = 94,
+            PositionY = 95,
+            Sichtbar = 96,
+            SchriftGroesse = 97,
+            Rahmenart = 98,
+            Breite = 99,
+            Hoehe = 100,
+            Transparent = 101,
+            SignalSelektor = 102,
+            HintergrundFarbe = 103,
+
+            VordergrundFarbe = 105,
+            Fuellfarbe = 106,
+            FarbeAn = 107,
+            FarbeAus = 108,
+            VordergrundfarbeBargraph = 109,
+            HintergrundfarbeBargraph = 110,
+            Alarmmarkierungen = 111,
+            Orientierung = 112,
+            HorizontaleAusrichtung = 113,
+            KommaFormat = 114,
+            Digits = 115,
+            Vorzeichen = 116,
+            TextAn = 117,
+            TextAus = 118,
+            Text = 119,
+            SkalaMin = 120,
+            SkalaMax = 121,
+            AlarmMin = 122,
+            AlarmMax = 123,
+            GrenzwertAlarmMin = 124,
+            GrenzwertAlarmMax = 125,
+            MinimalWert = 126,
+            MaximalWert = 127,
+
+            AnzahlZeichen = 129,
+            ErsterText = 130,
+            AnzahlTexte = 131,
+            IndexAn = 132,
+            IndexAus = 133,
+            Prozessbildnummer = 134,
+            SwitchingKeyAusgang = 135,
+            ToggleButtonDatentyp = 136,
+            FloatwertIcon1 = 137,
+            FloatwertIcon2 = 138,
+            IntegerwertIcon1 = 139,
+            IntegerwertIcon2 = 140,
+            UniversalAttribut = 141,
+            DisplayMode = 142
+        }
+
+        /// <summary>
+        /// Objekt-Ids der Prozessbildeinstellungen (Funktion 90, Instanz = Prozessbild)
+        /// </summary>
+        private enum ProzessbildAttribut
+        {
+            HintergrundFarbe = 2,
+            Aktiv = 3,
+            Name = 4
+        }
+
+        /// <summary>
+        /// Objekt-Ids der Hintergrundbildeinstellungen (Funktion 92, Instanz = Prozessbild)
+        /// </summary>
+        private enum HintergrundbildAttribut
+        {
+            PositionX = 0,
+            PositionY = 1,
+            Sichtbar = 2,
+            Zentriert = 3,
+            Bildindex = 4
+        }
+
+        // Both functions take the picture number as instance, unlike object attributes, where the
+        // attribute itself is the function.
         private const int FunktionProzessbild = 90;
         private const int FunktionHintergrundbild = 92;
+
+        // The decimal separator is one fixed identifier, 2/0/3, and belongs to no picture.
+        private const int FunktionAllgemein = 2;
+        private const int InstanzAllgemein = 0;
+        private const int ObjektDezimalTrennzeichen = 3;
 
         static int ModulAdresseLs600
         {
@@ -97,6 +154,22 @@
             // The enum value is the function id, so the Text of object 5 on picture 2 is read from
             // identifier 119/2/5 of the LS600 module.
             return Lese((int)attribut, prozessbild, objekt);
+        }
+
+        /// <summary>
+        /// Liest eine Einstellung des Prozessbildes (90/prozessbild/attribut)
+        /// </summary>
+        private static RenveniaIdWertPaar Lese(ProzessbildAttribut attribut, int prozessbild)
+        {
+            return Lese(FunktionProzessbild, prozessbild, (int)attribut);
+        }
+
+        /// <summary>
+        /// Liest eine Einstellung des Hintergrundbildes (92/prozessbild/attribut)
+        /// </summary>
+        private static RenveniaIdWertPaar Lese(HintergrundbildAttribut attribut, int prozessbild)
+        {
+            return Lese(FunktionHintergrundbild, prozessbild, (int)attribut);
         }
 
         /// <summary>
@@ -118,52 +191,52 @@
         {
             // This uses the same function 2 as the general settings, object 3, but unlike
             // HandleAllgemein it returns Wert without checking WertIstGueltig.
-            return Lese(2, 0, 3).Wert;
+            return Lese(FunktionAllgemein, InstanzAllgemein, ObjektDezimalTrennzeichen).Wert;
         }
 
         public static bool GetProzessbildAktiv(int prozessbild)
         {
-            return Lese(FunktionProzessbild, prozessbild, 3).bWert;
+            return Lese(ProzessbildAttribut.Aktiv, prozessbild).bWert;
         }
 
         public static string GetProzessbildName(int prozessbild)
         {
-            return Lese(FunktionProzessbild, prozessbild, 4).Wert;
+            return Lese(ProzessbildAttribut.Name, prozessbild).Wert;
         }
 
         public static int GetProzessbildHintergrundFarbe(int prozessbild)
         {
             // The colour comes back as the raw integer; for example, pure red is stored as
             // 0x000000FF because red sits in the lowest byte.
-            return Lese(FunktionProzessbild, prozessbild, 2).iWert;
+            return Lese(ProzessbildAttribut.HintergrundFarbe, prozessbild).iWert;
         }
 
         public static double GetProzessbildHintergrundBildPositionX(int prozessbild)
         {
             // The background image position is a double; picture 3 reads its X from 92/3/0 and its
             // Y from 92/3/1.
-            return Lese(FunktionHintergrundbild, prozessbild, 0).dWert;
+            return Lese(HintergrundbildAttribut.PositionX, prozessbild).dWert;
         }
 
         public static double GetProzessbildHintergrundBildPositionY(int prozessbild)
         {
-            return Lese(FunktionHintergrundbild, prozessbild, 1).dWert;
+            return Lese(HintergrundbildAttribut.PositionY, prozessbild).dWert;
         }
 
         public static bool GetProzessbildHintergrundBildSichtbar(int prozessbild)
         {
-            return Lese(FunktionHintergrundbild, prozessbild, 2).bWert;
+            return Lese(HintergrundbildAttribut.Sichtbar, prozessbild).bWert;
         }
 
         public static bool GetProzessbildHintergrundBildZentriert(int prozessbild)
         {
-            return Lese(FunktionHintergrundbild, prozessbild, 3).bWert;
+            return Lese(HintergrundbildAttribut.Zentriert, prozessbild).bWert;
         }
 
         public static int GetProzessbildHintergrundBildIndex(int prozessbild)
         {
             // The raw index is returned as stored; no bounds check happens here.
-            return Lese(FunktionHintergrundbild, prozessbild, 4).iWert;
+            return Lese(HintergrundbildAttribut.Bildindex, prozessbild).iWert;
         }
 
         #endregion
